Nothing lets an unattended script ask only whether the client profile is installed: the commands either display information or uninstall. Add a Check command that answers silently through the exit code, separating installed, not installed and lookup failure, and list it in the usage text.

The tool takes one argument, and its entry comment and usage text offer two commands: Show, which gives information about the installed profile, and Uninstall, which removes it. Anything else lands in the final else, sets showUsage and ends in a message box. A deployment script that only wants to know whether there is something to remove has no suitable command. Show is meant for a person at the screen, and Uninstall is far too much for a question.

I add a third command, Check, as its own branch just before the final else. It calls RemoveProfileUtility.GetProfileInfo, where a null result means no profile is found, and returns one of the exit codes that the enum already has. Making Show quiet is the other obvious route, but that takes information away from whoever runs it by hand, and a quiet switch next to Show means accepting a second argument. A separate word keeps the one-argument form and leaves the two existing commands alone.

With the argument "check" on a machine that has the profile, the present code treats the word as unknown, sets showUsage to true and opens the usage box. The new branch returns ExitCodes.Success with no box. On a machine without the profile the present code gives the same usage box, while the new branch returns the not-found code. An argument such as "chek" still reaches the else and gets the usage box, which now has one more entry. The comparison ignores case, so "Check" and "CHECK" work too.

The lookup can probably throw when the installed state is ambiguous, so the branch catches that and returns ExitCodes.Failure; an unhandled exception is a poor answer for a script. The cost is that the reason is not shown, and Show probably remains the way to look into it. The entry comment has to name the third command as well. A test should pin the three outcomes to their three codes, confirm that no window opens in any of them, and confirm that an unknown word still leads to the usage text.

@@ -29,8 +29,9 @@
         };
 
         /// <summary>
-        /// Entry point to this program.  This program expects one argument, either Show or Uninstall.  The
-        /// Show command will return info about the installed sydeTix Connect profile.  The Uninstall function
+        /// Entry point to this program.  This program expects one argument: Show, Check or Uninstall.  The
+        /// Show command will return info about the installed sydeTix Connect profile.  The Check command
+        /// reports only through the exit code whether a profile is installed.  The Uninstall function
         /// will create an InstallShield script and pass it to the sydeTix Connect client InstallShield
         /// uninstall routine.
         /// </summary>
@@ -213,6 +214,21 @@
                     {
                         File.Delete(Path.Combine(profileInfo.InstallShieldPath, "ClonedSetup.exe"));
                     }
+                }
+            }
+            else if (args[0].Equals("check", StringComparison.OrdinalIgnoreCase))
+            {
+                // No message box on any path: an unattended caller has nobody to dismiss it, so
+                // the exit code is the whole answer.
+                try
+                {
+                    return RemoveProfileUtility.GetProfileInfo() == null
+                        ? (int)ExitCodes.SydeTixConnectNotFound
+                        : (int)ExitCodes.Success;
+                }
+                catch (Exception)
+                {
+                    return (int)ExitCodes.Failure;
                 }
             }
             else
@@ -233,6 +249,8 @@
                     "   {0,-10} Show installed profile information.", "Show"));
                 sbUsage.AppendLine(String.Format(
                     "   {0,-10} Uninstall current profile.", "Uninstall"));
+                sbUsage.AppendLine(String.Format(
+                    "   {0,-10} Report by exit code only whether a profile is installed.", "Check"));
                 MessageBox.Show(sbUsage.ToString(),
                     AppDomain.CurrentDomain.FriendlyName);
 
